The test ship always has its kerbal standing outside in flight. Nothing models the kerbal boarding the ship and joining the crew, or stepping out again at a hatch. That leaves the crew and EVA paths of the module unexercised. Tests and the flight console need to move the kerbal aboard and back out, and to build a ship that starts with the kerbal already aboard. Boarding must be refused when the cabin is full.

Today the kerbal is a separate EVA vessel that stays in FlightGlobals.Vessels for the whole life of a Ship. Send walks that list, so the kerbal's part gets every FixedUpdate and OnGUI. Goto can move the kerbal, but nothing moves him into the root part's crew. Root.protoModuleCrew only ever holds the names the constructor seeds. The module's behaviour when the crew grows, or when no EVA kerbal is in flight, can't be reached from a test.

I'll add two methods on Ship. Board takes the kerbal out of FlightGlobals.Vessels and appends Kerbal.vesselName to Root.protoModuleCrew. If the kerbal was the active vessel, control goes back to the ship, since an active vessel that is no longer in flight would be meaningless. Eva does the reverse and places him at a named node through the existing Goto. I considered destroying the kerbal's GameObject the way the game does on boarding. That would break the readonly Kerbal field, which tests reach through as ship.Kerbal. Keeping the object and only taking it out of the flight list also makes Send skip it on its own.

Boarding is refused, returning false and changing nothing, in two cases: the kerbal is already aboard (he is missing from the vessel list), or protoModuleCrew.Count has reached Root.CrewCapacity. Eva refuses if the kerbal is still in flight. Eva calls Goto before it touches any list. A bad node name then fails while the kerbal is still aboard, instead of leaving him half out. The constructor gets a trailing optional parameter, aboard, defaulting to false. `new Ship()` and `new Ship(false)` keep compiling and behave as now. With aboard set, the constructor calls Board as its last step, after the cargo part exists, so nothing built earlier sees a missing kerbal.

Take a default ship, whose crew is well under capacity. Board returns true, the crew list gains "Jebediah Kerman", and FlightGlobals.Vessels holds only the ship. A following Tick then sends FixedUpdate only to the ship's own parts, the root and the cargo bay. A second Board returns false and leaves the crew list alone. After Eva("OuterHatch"), the kerbal is back in flight, his name is gone from the crew, and his position equals that node's transform position, just as Goto("OuterHatch") gives today. Eva on a kerbal who never boarded returns false and moves nothing.

Tests should pin down the crew count before and after a round trip, and that the active vessel falls back to the ship when the boarding kerbal was active. They should also check the refusal once the crew is filled up to CrewCapacity. The module probably scans the flight list for EVA kerbals near its nodes, so a boarded kerbal should no longer trigger door or station proximity. That is worth a test but still has to be checked against the module.

@@ -26,7 +26,8 @@
     public readonly LCARS_ImpulseDrive Drive;
 
     /// <param name="drive">false leaves the LCARS drive off the ship.</param>
-    public Ship(bool drive = true)
+    /// <param name="aboard">true starts the kerbal in the root part's crew instead of beside the ship.</param>
+    public Ship(bool drive = true, bool aboard = false)
     {
         HighLogic.LoadedSceneIsEditor = false;
         CameraManager.Instance.currentCameraMode = CameraManager.CameraMode.Flight;
@@ -68,6 +69,11 @@
         Cargo = NewPart(Vessel, "CargoBay");
         Cargo.mass = 15;
         Cargo.Resources.Add(new PartResource { amount = 300, maxAmount = 500, density = 0.005 });
+
+        if (aboard)
+        {
+            Board();
+        }
     }
 
     private static Vessel NewVessel(string name, VesselType type)
@@ -138,4 +144,39 @@
     {
         Kerbal.rootPart.transform.position = point;
     }
+
+    /// <summary>
+    /// Takes the kerbal out of flight and into the root part's crew, as boarding through a hatch
+    /// does; false if the kerbal is already aboard or the crew cabin is full.
+    /// </summary>
+    public bool Board()
+    {
+        if (!FlightGlobals.Vessels.Contains(Kerbal) || Root.protoModuleCrew.Count >= Root.CrewCapacity)
+        {
+            return false;
+        }
+        FlightGlobals.Vessels.Remove(Kerbal);
+        Root.protoModuleCrew.Add(Kerbal.vesselName);
+        if (FlightGlobals.ActiveVessel == Kerbal)
+        {
+            FlightGlobals.ActiveVessel = Vessel;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the kerbal back in flight from the root part's crew, standing at a node of the ship's
+    /// model; false if the kerbal is not aboard.
+    /// </summary>
+    public bool Eva(string node)
+    {
+        if (FlightGlobals.Vessels.Contains(Kerbal))
+        {
+            return false;
+        }
+        Goto(node);
+        Root.protoModuleCrew.Remove(Kerbal.vesselName);
+        FlightGlobals.Vessels.Add(Kerbal);
+        return true;
+    }
 }
